The refresh button on the summary viewer cannot be trusted while a query is slow. The progress panel disappears as soon as the query has started, and clicking again with another period starts a second query on the same pivot table, so the table may end up showing the older period. Refresh should look busy until the result is in. A refresh requested during a load should run after it with the period then selected, and only that last outcome should be reported. The filter bar should also say which period the table covers and when it was queried.

The refresh handler today starts the progress panel, clears myCarregado, calls Carregar and stops the progress panel, all in one straight run. Carregar is a void method that calls an async void loader, so it returns as soon as that loader reaches an await that has not finished. The handler then stops the panel while the query is still running. The user sees a flicker, followed by an old table with no sign that anything is happening.

That invites a second click, and the second click is the real problem. The handler sets myCarregado to false without asking whether a load is under way, so the guard in Carregar lets the call through. Two queries are then running, and both were handed the same myCALTARIXPivotTable. Nothing orders their completion, so whichever finishes last presumably decides what the table shows.

Take a concrete case. The period is 01/03/2024 to 20/05/2024 and a refresh is running. The user moves the start to 01/01/2024 and clicks again. Under the present lines the January query starts beside the March one. If January comes back first and March second, the table holds March data under a filter that says January, and nothing on screen gives it away.

There is a quieter fault in the same place. Each loader sets myCarregado to false when it gets an exception back. If the March query fails while the January one is still running, the flag drops, and the next Carregar call starts a third query. The parent screens call Carregar when a viewer's tab is selected, so this takes no more than switching tabs. The flag is being asked to mean both "already loaded" and "loading now", and it cannot do both once loads overlap.

So I separate the two meanings. myCarregado stays as it is for Carregar, and a new myCarregando says that a query is running. A refresh that arrives while myCarregando is true only sets myRecarga_Pendente and returns, leaving myCarregado alone so that Carregar still returns at once. When the running query ends, the load goes round again if a repeat was requested. Three impatient clicks therefore cost one extra query, not three.

In the example, the second click now records the request and keeps the panel up. The March query finishes, the loop sees the pending request, reads the period again and runs the January query. That one is necessarily the last to fill the table, and the bar then reads "Exibindo 01/01/2024 a 20/05/2024, consulta das 10:32" if it started at 10:32.

I considered simply disabling the button during a load. It is less code, but the user who notices a wrong period right after clicking would have to wait and remember to click again. Numbering the loads and ignoring stale ones does not work either, because the query helper writes into the pivot table itself, so by the time I could compare numbers the old result would already be there. Cancelling would need support in that helper, and the calls here pass no token.

For the loop to work, something has to await the queries. The five async void loaders differ only in which helper they call and with which arguments, and then repeat the same error handling. I fold them into one Executar_Consulta that returns the exception, keeping the order of checks and the arguments of each call, including Pkey for products and the absence of dates for orders and quotes. Processar_Carga is then the only async void method and the only place that handles the outcome. Carregar keeps its signature, so the screens that call it need no change.

Errors need a decision. With a repeat pending, the failure of the overtaken query no longer matters: its period has been replaced, and a lasting fault will show up again in the repeat. I therefore report only the last outcome, after the loop, once the progress panel has been stopped, so that a message does not appear over a busy screen. A single failing load behaves as it does now: the flag is cleared and Processar_Erro receives the exception.

An exception that is thrown instead of returned also has to leave the control usable. The states are reset in a finally block, so the panel stops and the next refresh can run, and the exception itself still propagates out of the async void method as it does at present. The status text begins each round as the failure message and is replaced only on a null result, so that path also ends with a truthful label.

Keeping the panel up for the whole query creates a case that hardly exists today: the viewer can be closed while it is showing. Dispose therefore stops the panel before the base class tears down the children. When the await resumes afterwards, the label is touched only if IsDisposed is false, and a pending repeat is dropped. An error from that query is still reported, as it is now.

I tie the progress panel to the refresh button rather than to every load. The first load through Carregar does not start one here today, and the helper may have an indicator of its own, which still has to be checked, so I leave that case alone. If the user clicks refresh during the first load, the panel comes up at that moment and stays until the repeat is done; myProgresso_Visivel keeps it from being started twice.

The status label goes into the filter panel between the period and the button, so it follows Permitir_Filtro_Data and stays hidden where the filter is hidden. Its text is built in the same turn in which the query reads the period, so changing the dates during the load cannot make it lie. Orders and quotes ignore the period, so they show only the time. With no entity set, no query runs and the label ends up empty. The label is anchored to both sides and uses an ellipsis, because a narrow tab could otherwise cut the text off without a hint.

A test should hold the query helper open with a task it controls. It should pin that the panel is still running before completion, that two clicks during a load lead to exactly one further query with the dates selected when it starts, and that Carregar during a load does nothing. It should also cover a failure followed by a successful repeat, which must report nothing and leave myCarregado true, and a viewer disposed halfway, which must neither query again nor touch the label. The helper is called statically, so this probably needs a stand-in around it or a check by hand against a slow query.

@@ -5,11 +5,14 @@
  * refresh button, sets a default period and adds the pivot table to the main panel. Carregar runs
  * the matching async loader, which fills that pivot table. The myCarregado flag stops a loaded
  * control from querying again until the refresh button clears it. The period filter starts hidden,
- * and only the customer, seller and product queries read it.
+ * and only the customer, seller and product queries read it. Only one query runs at a time: a
+ * refresh asked for during a load runs once that load ends, and the filter panel tells which
+ * period the table covers.
  */
 using CALTARIX;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Consultas._SQLQuery;
@@ -26,8 +29,8 @@
         private BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable myCALTARIXPivotTable;
         private string mySqlqr_id;
         /// <summary>
-        /// Each constructor sets just one of these five fields and leaves the rest null; Carregar
-        /// picks the loader from the first non-null one.
+        /// Each constructor sets just one of these five fields and leaves the rest null;
+        /// Executar_Consulta picks the query from the first non-null one.
         /// </summary>
         private clsCliente myCliente;
         private clsPedido_Venda myPedido;
@@ -40,6 +43,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Atualizar;
         private DevExpress.XtraEditors.PanelControl panelControl_Main;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao;
         
         /// <summary>
         /// Write-only; Inicializar_Componentes hides the filter panel during construction, so set
@@ -54,10 +58,25 @@
         }
 
         /// <summary>
-        /// True from the start of a load until a loader reports an error; while it is true,
-        /// Carregar returns at once.
+        /// True from the start of a load, and cleared when the load ends in an error; while it is
+        /// true, Carregar returns at once.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// True only while a query is running.
+        /// </summary>
+        private bool myCarregando = false;
+
+        /// <summary>
+        /// Set by a refresh that arrives during a load; the load then queries once more.
+        /// </summary>
+        private bool myRecarga_Pendente = false;
+
+        /// <summary>
+        /// True while the progress panel started by the refresh button is showing.
+        /// </summary>
+        private bool myProgresso_Visivel = false;
 
         private IContainer components = null;
 
@@ -110,15 +129,9 @@
         
         private void Inicializar_Componentes()
         {
-            // Clearing the flag first makes Carregar query again with the current period. Carregar
-            // returns once its loader reaches an await that has not finished, so the progress
-            // panel may be stopped before the new result arrives.
             simpleButton_Atualizar.Click += delegate(object s, EventArgs e)
             {
-                panelControl_Main.CALTARIX_Trabalho_Iniciar_ProgressPanel();
-                myCarregado = false;
-                Carregar();
-                panelControl_Main.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                Atualizar();
             };
 
             caltarixPeriodo.CALTARIX_Exibir_Atalho = false;
@@ -141,38 +154,81 @@
         }
 
         /// <summary>
-        /// Picks one loader by checking customer, order, quote, seller and product in that order;
-        /// with none set, nothing runs and the flag stays true.
+        /// Starts the first load; does nothing when the control is loaded or still loading. With
+        /// no entity set, no query runs and the flag stays true.
         /// </summary>
         public void Carregar()
         {
             if (myCarregado)
                 return;
 
-            // Set before the async loader starts, not once it ends, so a second call during a
-            // load does nothing; a loader that fails clears it again, even when it fails at once.
+            // Set before the query starts, not once it ends, so a second call during a load does
+            // nothing; a load that ends in an error clears it again, even when it fails at once.
             myCarregado = true;
 
-            if (myCliente != null)
-                Carregar_Cliente();
-            else if (myPedido != null)
-                Carregar_Pedido_Venda();
-            else if (myOrcamento != null)
-                Carregar_Orcamento();
-            else if (myVendedor != null)
-                Carregar_Vendedor();
-            else if (myProduto != null)
-                Carregar_Produto();
-        }
-
-        /// <summary>
-        /// async void: the caller cannot await it; a returned exception is shown to the user.
-        /// </summary>
-        private async void Carregar_Cliente()
-        {
-            // The period is read when the load starts, so changes made while it runs apply only to
-            // the next refresh.
-            Exception exErro = await SQLQuery_Util.Processar_Consulta_Resumo_Cliente(mySqlqr_id, myCliente.ID, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, myCALTARIXPivotTable);
+            Processar_Carga();
+        }
+
+        /// <summary>
+        /// Runs on the refresh button. During a load it only asks for a repeat, so two queries
+        /// never fill the pivot table at the same time.
+        /// </summary>
+        private void Atualizar()
+        {
+            if (!myProgresso_Visivel)
+            {
+                myProgresso_Visivel = true;
+                panelControl_Main.CALTARIX_Trabalho_Iniciar_ProgressPanel();
+            }
+
+            if (myCarregando)
+            {
+                myRecarga_Pendente = true;
+                return;
+            }
+
+            myCarregado = false;
+            Carregar();
+        }
+
+        /// <summary>
+        /// async void: the caller cannot await it. Queries until no refresh is pending, then shows
+        /// the user the exception returned by the last query, if any.
+        /// </summary>
+        private async void Processar_Carga()
+        {
+            Exception exErro = null;
+            string situacao = string.Empty;
+
+            myCarregando = true;
+            labelControl_Situacao.Text = "Consultando...";
+            try
+            {
+                do
+                {
+                    myRecarga_Pendente = false;
+                    situacao = "A última consulta falhou";
+
+                    // Built before the await, so it names the same period that the query reads.
+                    string resultado = Descrever_Resultado();
+
+                    exErro = await Executar_Consulta();
+                    if (exErro == null)
+                        situacao = resultado;
+                }
+                while (myRecarga_Pendente && !IsDisposed);
+            }
+            finally
+            {
+                myCarregando = false;
+                myRecarga_Pendente = false;
+                Parar_Progresso();
+
+                // The control may have been closed while the query was running.
+                if (!IsDisposed)
+                    labelControl_Situacao.Text = situacao;
+            }
+
             if (exErro != null)
             {
                 myCarregado = false;
@@ -180,52 +236,63 @@
             }
         }
 
-        private async void Carregar_Pedido_Venda()
-        {
+        /// <summary>
+        /// Picks one query by checking customer, order, quote, seller and product in that order.
+        /// The period is read when the query starts; later changes need another refresh.
+        /// </summary>
+        private async Task<Exception> Executar_Consulta()
+        {
+            if (myCliente != null)
+                return await SQLQuery_Util.Processar_Consulta_Resumo_Cliente(mySqlqr_id, myCliente.ID, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, myCALTARIXPivotTable);
+
             // Order and quote summaries take only the id, so the period filter has no effect on
             // them.
-            Exception exErro = await SQLQuery_Util.Processar_Consulta_Resumo_PV(mySqlqr_id, myPedido.ID, myCALTARIXPivotTable);
-            if (exErro != null)
-            {
-                myCarregado = false;
-                Util.Erros.Processar_Erro(exErro);
-            }
-        }
-
-        private async void Carregar_Orcamento()
-        {
-            Exception exErro = await SQLQuery_Util.Processar_Consulta_Resumo_Orcamento(mySqlqr_id, myOrcamento.ID, myCALTARIXPivotTable);
-            if (exErro != null)
-            {
-                myCarregado = false;
-                Util.Erros.Processar_Erro(exErro);
-            }
-        }
-
-        private async void Carregar_Vendedor()
-        {
-            Exception exErro = await SQLQuery_Util.Processar_Consulta_Resumo_Vendedor(mySqlqr_id, myVendedor.ID, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, myCALTARIXPivotTable);
-            if (exErro != null)
-            {
-                myCarregado = false;
-                Util.Erros.Processar_Erro(exErro);
-            }
-        }
-
-        private async void Carregar_Produto()
-        {
-            // The product is keyed by Pkey, not by ID as the other loaders are.
-            Exception exErro = await SQLQuery_Util.Processar_Consulta_Resumo_Produto(mySqlqr_id, myProduto.Pkey, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, myCALTARIXPivotTable);
-            if (exErro != null)
-            {
-                myCarregado = false;
-                Util.Erros.Processar_Erro(exErro);
-            }
+            if (myPedido != null)
+                return await SQLQuery_Util.Processar_Consulta_Resumo_PV(mySqlqr_id, myPedido.ID, myCALTARIXPivotTable);
+
+            if (myOrcamento != null)
+                return await SQLQuery_Util.Processar_Consulta_Resumo_Orcamento(mySqlqr_id, myOrcamento.ID, myCALTARIXPivotTable);
+
+            if (myVendedor != null)
+                return await SQLQuery_Util.Processar_Consulta_Resumo_Vendedor(mySqlqr_id, myVendedor.ID, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, myCALTARIXPivotTable);
+
+            // The product is keyed by Pkey, not by ID as the others are.
+            if (myProduto != null)
+                return await SQLQuery_Util.Processar_Consulta_Resumo_Produto(mySqlqr_id, myProduto.Pkey, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, myCALTARIXPivotTable);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text for the filter panel; names the period only for the queries that read it.
+        /// </summary>
+        private string Descrever_Resultado()
+        {
+            if (myCliente != null || myVendedor != null || myProduto != null)
+                return string.Format("Exibindo {0:dd/MM/yyyy} a {1:dd/MM/yyyy}, consulta das {2:HH:mm}", caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final, DateTime.Now);
+
+            if (myPedido != null || myOrcamento != null)
+                return string.Format("Consulta das {0:HH:mm}", DateTime.Now);
+
+            return string.Empty;
+        }
+
+        private void Parar_Progresso()
+        {
+            if (!myProgresso_Visivel)
+                return;
+
+            myProgresso_Visivel = false;
+            panelControl_Main.CALTARIX_Trabalho_Descansar_ProgressPanel();
         }
 
         /// Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
+            // A query may still be running; stop its progress panel while the main panel exists.
+            if (disposing)
+                Parar_Progresso();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -245,6 +312,7 @@
             this.panelControl_Main = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton_Atualizar = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Filtros)).BeginInit();
             this.panelControl_Filtros.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Main)).BeginInit();
@@ -255,6 +323,7 @@
             this.panelControl_Filtros.Controls.Add(this.simpleButton_Atualizar);
             this.panelControl_Filtros.Controls.Add(this.caltarixPeriodo);
             this.panelControl_Filtros.Controls.Add(this.labelControl1);
+            this.panelControl_Filtros.Controls.Add(this.labelControl_Situacao);
             this.panelControl_Filtros.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl_Filtros.Location = new System.Drawing.Point(0, 0);
             this.panelControl_Filtros.Name = "panelControl_Filtros";
@@ -306,6 +375,17 @@
             this.labelControl1.TabIndex = 13;
             this.labelControl1.Text = " Período:";
             // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControl_Situacao.AutoEllipsis = true;
+            this.labelControl_Situacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Situacao.Location = new System.Drawing.Point(266, 7);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Size = new System.Drawing.Size(323, 13);
+            this.labelControl_Situacao.TabIndex = 14;
+            // 
             // uscInfo_BI_Viewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
